After MergeDraftWithProjectWise registers a processor, GetFolders can still return folders without the ProjectWise items. If the folders are already loaded, only a GetDocuments call brings the merge in, so the folder list depends on call order. A failure on the way makes this permanent: when the merge or a load it needs throws, later calls can quietly return unmerged data.

Both getters should reflect a registered merge whichever is called first. A failed document load or merge should be attempted again on the next call of either getter, not hidden. Each successful merge must still be applied only once.

The folders and documents of a transmittal are loaded lazily and cached, and a processor registered through MergeDraftWithProjectWise is supposed to work its items into both arrays. The consumption of that processor sits in EnsureDocuments, which checks mRelatedDocumentsProcessor on every call. EnsureFolders reaches that check only inside its mFolders == null branch, so once the folders are cached it returns them and never looks at the pending processor.

A concrete sequence shows it. Say GetPackageFolders gives 3 folders, GetPackageDocuments gives 5 documents, and the processor contributes 1 folder and 2 documents. GetFolders returns 3, then the processor is registered. Under the present lines GetFolders still returns 3, GetDocuments returns 7, and a further GetFolders suddenly returns 4. Nothing was registered between the two folder calls; the answer changed because somebody asked for documents. With the new lines the first GetFolders after registration already returns 4, and GetDocuments returns 7 with no second merge.

The same code has a weakness when something throws. EnsureDocuments clears mRelatedDocumentsProcessor before it calls EnsureFolders and processor.Merge, and nothing puts it back. If Merge throws, the first GetDocuments call fails loudly, but the second finds mDocuments filled and no processor, and returns the 5 unmerged documents as if all were well. A failing GetPackageFolders inside that nested EnsureFolders loses the merge in the same way. For a package that is about to be shown or sent, a quiet wrong answer is worse than a repeated exception.

There is a third path to the same end. EnsureFolders assigns mFolders and only then asks for the documents. If GetPackageDocuments throws there, the folders stay cached, and the next GetFolders returns 3 unmerged folders without trying the documents again. That contradicts the comment on the method, which says both arrays exist together.

The simplest fix would be to let EnsureFolders call EnsureDocuments unconditionally, and that is the core of what I want. On its own it is risky, though. GetPackageDocuments is abstract, the draft, incoming and outgoing transmittals are derived from this class, and a loader may well ask for GetFolders while it builds the documents. Today that ends because mFolders is already set on the nested call. With an unconditional call the nested GetFolders would find mDocuments still null, start GetPackageDocuments again, and never finish. Whether any loader does this today still has to be checked, but the base should not turn a working pattern into endless recursion.

So I add a flag, mIsLoadingDocuments, which is true only while GetPackageDocuments runs and is reset in a finally. EnsureFolders goes on to the documents unless that flag is set. I considered postponing the assignment of mFolders until the documents are in as well, which would also keep the arrays together after a failure. It would break the same nested call, because the loader would no longer find the folders cached. Keeping the assignment order and adding the flag is the safer of the two.

The flag also settles a subtle case of the present lines. Suppose a processor is pending, GetDocuments is called first, and the document loader asks for the folders. The nested EnsureFolders loads the folders, loads the documents a second time, and runs the merge; then the outer call assigns its own 5 unmerged documents over the merged 7, with the processor already consumed. Under the new lines the nested call returns just the loaded folders, the documents are loaded once, and the merge runs after the outer assignment, so the caller gets 7.

The merge moves into its own method, MergePendingItems. It still clears the field before it calls EnsureFolders, because that call leads back into EnsureDocuments and must not find the processor again. The difference is the catch, which restores the processor and rethrows with a bare throw, so the caller sees the same exception as before and the next call tries again. Clearing the field only after success looks tidier, but it would let the nested call start the merge a second time.

Merge takes both arrays by reference, so it can replace one and throw before it gets to the other. With the fields passed directly, a retry would start from a half-replaced pair. I pass locals and copy them back to mFolders and mDocuments only when Merge returns. This does not protect against a processor that alters folder or document objects in place before it throws; a retry would then see those objects as they were left. Whether the processor does that has to be checked on its side, and I do not try to deep copy here.

Some behaviour stays deliberately as it is. GetDocuments without a pending processor still does not load the folders. A fresh GetFolders still loads folders first and documents second. Registering a second processor before the first is merged still replaces it, since the setter is a plain assignment; I only say so in its comment. What callers can notice is that GetFolders may now do the merge work and raise its exceptions, that it may return a different array after a registration, and that it keeps failing while the documents cannot be loaded.

The comments need attention too, because several describe the old rule. The header says the next document load performs the merge, the summary on EnsureDocuments says GetFolders alone does not trigger it, and the ones on MergeDraftWithProjectWise and on the processor field name EnsureDocuments as the place. All of them should now speak of either getter, and mention that a failed merge stays pending.

Tests can use a small subclass with counting loaders. They should pin down that GetFolders after a late registration includes the merged folder without any GetDocuments call, that repeated calls to either getter merge once, and that a merge which throws the first time succeeds on the second call from the untouched arrays. One more should have GetPackageDocuments throw once and check that the next GetFolders retries it, and a last one should use a document loader that itself calls GetFolders, checking that it finishes, loads the documents once and still ends with merged data.

@@ -3,8 +3,8 @@
  * abstract properties and the GetPackageFolders and GetPackageDocuments loaders. The base adds
  * shared helpers that map service objects into gateway types and derive statuses. Folders and
  * documents load lazily on the first GetFolders or GetDocuments call and stay cached. If
- * MergeDraftWithProjectWise has registered a processor, the next document load merges its items
- * into both arrays once.
+ * MergeDraftWithProjectWise has registered a processor, the next GetFolders or GetDocuments call
+ * merges its items into both arrays once; a merge that fails stays pending for the call after.
  */
 using System;
 using System.Collections.Generic;
@@ -204,41 +204,73 @@
 
         #region GetPackageItems - Lazy evaluation
         /// <summary>
-        /// Loading folders also forces documents, so both arrays exist together and any pending
-        /// merge runs.
+        /// Folders load only once, but every call also goes through EnsureDocuments, so both arrays
+        /// exist together and any pending merge runs.
         /// </summary>
         private PWTrFolder[] EnsureFolders() {
-            if (mFolders == null) {
+            if (mFolders == null)
                 mFolders = GetPackageFolders();
+            // A GetPackageDocuments that asks for the folders gets them as loaded; going on to the
+            // documents from there would start the same load again without end.
+            if (!mIsLoadingDocuments)
                 EnsureDocuments();
-            }
             return mFolders;
         }
 
         /// <summary>
-        /// Documents load only once, but the processor check runs on every call. A processor
-        /// registered after loading merges on the next GetDocuments; GetFolders alone does not
-        /// trigger it.
+        /// Documents load only once, but the processor check runs on every call, so a processor
+        /// registered after loading is still merged.
         /// </summary>
         private PWTrDocument[] EnsureDocuments() {
             if (mDocuments == null)
+                LoadDocuments();
+            MergePendingItems();
+            return mDocuments;
+        }
+
+        private void LoadDocuments() {
+            mIsLoadingDocuments = true;
+            try {
                 mDocuments = GetPackageDocuments();
-            if (mRelatedDocumentsProcessor != null) {
-                var processor = mRelatedDocumentsProcessor;
-                // Clearing the field before EnsureFolders stops the nested EnsureDocuments call it
-                // may make from merging a second time.
-                mRelatedDocumentsProcessor = null;
+            }
+            finally {
+                mIsLoadingDocuments = false;
+            }
+        }
+
+        /// <summary>
+        /// Merges the registered processor, if any, into both cached arrays. When a load or the
+        /// merge throws, the processor stays registered and the next call tries again.
+        /// </summary>
+        private void MergePendingItems() {
+            if (mRelatedDocumentsProcessor == null)
+                return;
+            var processor = mRelatedDocumentsProcessor;
+            // Clearing the field before EnsureFolders stops the nested EnsureDocuments call it
+            // makes from merging a second time.
+            mRelatedDocumentsProcessor = null;
+            try {
                 EnsureFolders();
-                // Merge may replace both cached arrays through the ref parameters.
-                processor.Merge(ref mFolders, ref mDocuments);
-            }
-
-            return mDocuments;
+                // Merge may replace both arrays through the ref parameters; the cached ones change
+                // only after it has succeeded.
+                var folders = mFolders;
+                var documents = mDocuments;
+                processor.Merge(ref folders, ref documents);
+                mFolders = folders;
+                mDocuments = documents;
+            }
+            catch {
+                mRelatedDocumentsProcessor = processor;
+                throw;
+            }
         }
 
         public abstract PWTrFolder[] GetPackageFolders();
         public abstract PWTrDocument[] GetPackageDocuments();
 
+        /// <summary>
+        /// Includes the items of a registered processor, whether or not GetDocuments was called.
+        /// </summary>
         public PWTrFolder[] GetFolders() {
             return EnsureFolders();
         }
@@ -251,7 +283,8 @@
 
         #region Related PW Items
         /// <summary>
-        /// Only registers the processor; the merge happens lazily in EnsureDocuments.
+        /// Only registers the processor; the next GetFolders or GetDocuments call does the merge,
+        /// even when both arrays are already loaded. A processor still pending is replaced.
         /// </summary>
         public void MergeDraftWithProjectWise(PWRelatedDocumentsProcessor processor) {
             mRelatedDocumentsProcessor = processor;
@@ -273,7 +306,11 @@
         private PWTrFolder[] mFolders;
         private PWTrDocument[] mDocuments;
         /// <summary>
-        /// Pending merge, reset to null by EnsureDocuments once it is consumed.
+        /// True only while GetPackageDocuments runs.
+        /// </summary>
+        private bool mIsLoadingDocuments;
+        /// <summary>
+        /// Pending merge, reset to null by MergePendingItems and put back if the merge fails.
         /// </summary>
         private PWRelatedDocumentsProcessor mRelatedDocumentsProcessor;
     }
